When a label or script asks for an ID that is not in the string table, the lookup quietly returns the text of whatever entry was looked up before. On the first lookup it returns the first entry. A mistyped ID on a NonChangingLabel therefore shows another entry's text, such as "BEST LEVEL", and nothing points at the mistake. Every lookup also scans the whole table. Unknown IDs should instead come back as the ID itself, so they are obvious on screen. Lookups should go straight to the entry. The value of `Lang.count` after a lookup must stay exactly as it is today.

Today `Get` walks the whole `lang` list on every call. It sets `count` to `i` each time `lang[i].ID == key`, so after the loop `count` holds the position of the last matching entry. Then it reads `lang[count]` through the French, German and Spanish branches, with English as the fallback. The problem is that nothing in `Get` tells whether any entry matched. When the key is missing, the loop never assigns `count`, and the column read uses whatever `count` already holds.

That holds the previous successful lookup, or 0 after a fresh start or after something resets it. So a missing ID never fails visibly. It borrows a neighbour's translation.

Two examples. With English selected, say the game just called `Get("IL001")`. `count` is now 2 and the result is "LEVEL". If a NonChangingLabel then carries the typo "IL01", the loop finds nothing, `count` stays 2, and the label reads "LEVEL". If instead that typo is the very first lookup after `count` is reset to 0, the label reads "BEST LEVEL". Neither result hints that the ID is wrong.

I want a lookup that knows whether it found the key. Then a miss can return the key itself. "IL01" on screen is easy to trace back to the label that carries it.

The natural structure is a `Dictionary<string, int>` from ID to position in `lang`. I build it once when the table is filled. `Get` then calls `TryGetValue` and branches on the result. This also replaces the full scan with a direct lookup. That matters because `ChangeLabelsFromLang` calls `Get` once per registered label, and each of those calls currently walks the entire table.

I considered two other designs.

- Keying the dictionary straight to the `Language` objects would be slightly simpler. But `count` is public, and other code relies on it. The game-over controller returns early while `Lang.count == 0`, and a scene script resets it to 0. So `Get` must keep leaving `count` at the entry's position, and the index has to store positions, not entries.
- Keeping the loop and adding a "found" flag would fix the miss but keep the scan. With the index, both problems are solved by the same change.

The index builder must mimic "last entry whose ID equals key". I fill it in ascending order with `index[lang[i].ID] = i`, so a repeated ID ends up mapped to its highest position, which is what the loop produced. I put the build in its own small method next to the label list and call it at the end of `Init`. `Init` is the only place that fills `lang`, so the index can never lag behind the table. The GameManager calls `Init` before any labels are refreshed, so `Get` probably always sees a built index. Calling `Get` with a non-null key before `Init` already fails today on the null `lang`, and this change does not alter that.

A null key needs care. The current loop compares `lang[i].ID == null` harmlessly and falls through to `lang[count]`. `Dictionary.TryGetValue` would throw on a null key. So I treat null like any other miss: `Get` returns null and leaves `count` alone. A null ID on a label then yields empty text instead of an exception, which fits the new miss behaviour. Every ID in `Init` is a non-null literal, so the indexer in the builder never sees a null key.

On a hit, `count` is assigned the found position and control falls into the unchanged language branches. The comment above those branches stays true. For known keys the results are identical to today: with French selected, `Get("IL001")` still sets `count` to 2 and returns "NIVEAU". The level labels built from `Get("IL001")` in the info, level-won and game-over screens are unaffected.

The only visible change is for IDs that are absent from the table. They now return the ID string, and `count` keeps its previous value exactly as before. That last point means the `Lang.count == 0` check in the game-over controller behaves as it does now.

I also need to keep the comments honest. The file header says only that `Init` must fill the table before `Get`. It should now also say that `Init` builds the index, and that an unknown ID comes back as itself. The summary on `Get` talks about scanning the whole table. It should describe the index lookup and the miss behaviour, including the null key.

A test should pin down several things:

- A known key in each selected language returns the same column as before and sets `count` to its position.
- A duplicated ID resolves to its last position.
- An unknown key returns the key and leaves `count` untouched, both after a prior hit and from a reset `count` of 0.
- A null key returns null without throwing.
- Calling `Init` twice rebuilds the index cleanly, with no stale entries.

@@ -1,8 +1,10 @@
 /*
  * Holds a small in-memory string table keyed by IDs and returns each entry in the language chosen
- * by GameManager.env.currentLang. Init must fill the table before Get is called. Text components
- * registered by NonChangingLabel are kept in _labelsNoChange, and ChangeLabelsFromLang rewrites
- * each of them from the ID on its NonChangingLabel.
+ * by GameManager.env.currentLang. Init must fill the table and build the ID index before Get is
+ * called. An ID that is not in the table comes back as the ID itself, so a wrong key shows up on
+ * screen instead of borrowing another entry's text. Text components registered by NonChangingLabel
+ * are kept in _labelsNoChange, and ChangeLabelsFromLang rewrites each of them from the ID on its
+ * NonChangingLabel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +22,21 @@
 
 public static class Lang {
     private static List<Language> lang;
+    private static Dictionary<string, int> index;
     public static int count = 0;
     
     /// <summary>
-    /// Scans the whole table and leaves count at the index of the last entry whose ID equals key,
-    /// then reads that entry. If no entry matches, count keeps its previous value.
+    /// Looks key up in the ID index built by Init and leaves count at the position of the last
+    /// entry whose ID equals key, then reads that entry. If no entry matches, or key is null,
+    /// count keeps its previous value and key itself is returned.
     /// </summary>
     public static string Get(string key) {
        
-        for(int i = 0; i < lang.Count; i++) {
-            
-            if(lang[i].ID == key) 
-                count = i;          
-            
-        }
+        int found;
+        if(key == null || !index.TryGetValue(key, out found))
+            return key;
+        
+        count = found;
         
         // French, German and Spanish pick their own column, and every other language, Arabic
         // included, falls back to English.
@@ -60,10 +63,21 @@
         lang.Add(new Language{ID="GO001", en="GAME OVER",es="JUEGO TERMINADO",fr="PARTIE TERMINÉE",ge="SPIEL IST AUS",ar=""});
         lang.Add(new Language{ID="GO002", en="CONTINUE?",es="¿CONTINUAR?",fr="CONTINUER?",ge="FORTSETZEN?",ar=""});
         lang.Add(new Language{ID="PN001", en="Rate this app",es="Califica esta aplicación",fr="Notez cette appli",ge="Bewerte diese App",ar=""});
+        
+        BuildIndex();
 
     }
 
    
+    // Maps every ID to the position of its entry in lang. Filling in ascending order lets a
+    // repeated ID resolve to its last entry, as Get promises.
+    private static void BuildIndex() {
+        
+        index = new Dictionary<string, int>();
+        for(int i = 0; i < lang.Count; i++)
+            index[lang[i].ID] = i;
+    }
+
     public static List<Text> _labelsNoChange = new List<Text>();
 
 
